On the role management screen, the selection does not survive a refetch of the list. After a role is renamed or the list is reloaded, the grid and the name and description boxes can end up on a different role from the one the user was working on. After adding a role, the new one is not selected either. Because the same boxes feed the next add or edit, this invites changes to the wrong role. The role being worked on should stay selected after a refetch, and a newly added role should become the selected one.

Every successful write on this screen ends in LoadData, which fetches the whole list and hands it to gc_Role.DataSource as a new object. Nothing around that assignment remembers which role was focused. The next call, gv_Role_FocusedRowChanged(null, null), then fills the boxes from whatever row the grid considers focused in the new data. So the boxes agree with the grid, but neither is tied to the role the user had chosen.

After a new data source is assigned, the grid can only choose a row by its own rule, most probably the first one. Even if it kept the same position, that would not be enough: a position stops meaning the same role once a role is added ahead of it, or once a rename moves it in a sorted view. The stable thing is the role's Id, and the present lines never look at it. That matters more here than on a read-only list, because the boxes feed both Add and Edit, so a silent jump sets up the next click to act on another role.

Take roles Admin, Kho and Sale with Ids A, B and C, with Kho focused and renamed to Kho 2. Today the refetched list arrives, the grid probably settles on row 0, and the boxes show Admin. With the new lines, B is read just before the data source is replaced, the row holding B is found in the new data and focused, and the boxes show Kho 2. If the view is sorted and the new name puts B last, the result is the same, because the search goes by Id and not by row number.

Adding needs one thing more, since the role to select is not the one focused before the refetch. With Sale focused and a new role created under Id D, remembering the old focus alone would return to Sale. bt_Add_Click already holds the Id in dto, so LoadData takes an optional Id to prefer, and Add passes dto.Id. If that Id is not in the returned list, perhaps because the service assigns its own or a filter hides the row, the previously focused role is tried next, which is a sensible place to land.

I read the previous Id after the await, right before the swap, and not at the start of LoadData. The user can move to another row while the fetch is pending, and the latest choice is the one to respect. For the same reason a rename needs no Id of its own: the default already keeps whatever is focused when the data arrives.

I considered patching the grid's list in place after each write, which would avoid the jump, but the file deliberately refetches so the grid reflects what the service holds, and a plain reload would still lose the selection. I also considered looking up the index in the returned list, but a list index is not a row handle when the view is sorted or filtered. Walking the view's data rows and comparing Ids gives the handle directly, and a list of roles is short enough for a linear walk.

Some cases leave nothing to restore. On the first load no row is focused, so both Ids are null and the grid's own choice stands. The same holds when the focused role has been deleted: its Id is not found and the focus is left alone. The direct call to gv_Role_FocusedRowChanged has to stay after the restore, because the focused handle may not change even though the data behind it did, and an empty list must still clear the boxes.

The optional parameter keeps argument-less LoadData calls valid, and the main form and the shell tests only construct the control without arguments, so they are unaffected. A test with a fake role service should pin down that a reload keeps the second role focused when the list comes back in another order, that Add ends on the new Id with its name in the box, and that a vanished Id leaves the boxes matching the focused row.

@@ -3,6 +3,7 @@
  * re-describe, and delete them through two text boxes. Focusing a grid row copies its Name and
  * Description into those boxes, so the same boxes feed both Add and Edit. Each write goes to the
  * service and, on success, calls LoadData to refetch the whole list instead of patching the grid.
+ * A refetch keeps the focused role selected by its Id, and after Add the new role is selected.
  * Every call shares one CancellationTokenSource that is cancelled on Dispose, and cancellation or
  * disposed-object exceptions are swallowed so a call that finishes after the control closes does
  * nothing.
@@ -63,7 +64,11 @@
         /// starts another fetch, and whichever finishes last sets the grid. Exceptions cannot reach
         /// a caller, hence the catch-all.
         /// </summary>
-        private async void LoadData()
+        /// <param name="focusId">
+        /// Role to focus in the new data. When it is null or not in the list, the role focused
+        /// before the data was replaced is focused again.
+        /// </param>
+        private async void LoadData(Guid? focusId = null)
         {
             try
             {
@@ -76,7 +81,12 @@
                     MessageShower.ShowError("Không thể lấy danh sách nhóm quyền\r\n" + ret.MESSAGE_SHOWINGCONTENT);
                     return;
                 }
+                // Read after the await, so a row the user moved to while the call was pending is
+                // the one that is kept.
+                Guid? previousId = (gv_Role.GetFocusedRow() as AppRoleDto)?.Id;
                 gc_Role.DataSource = ret.Dto ?? new List<AppRoleDto>();
+                if (!FocusRole(focusId))
+                    FocusRole(previousId);
                 // Called directly with null arguments, which the handler ignores, so the text
                 // boxes match the row focused in the new data, or are cleared when the list is
                 // empty.
@@ -88,6 +98,26 @@
             {
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi", null, null, "LoadData");
             }
+        }
+
+        /// <summary>
+        /// Focuses the row holding the role with the given Id and returns whether it was found.
+        /// The search goes by Id because a rename or a sorted column can move a role to another
+        /// row. A null Id, or a role that was deleted or is filtered out, leaves the focus alone.
+        /// </summary>
+        private bool FocusRole(Guid? id)
+        {
+            if (id == null) return false;
+            // Row handles follow the view's sorting and filtering, unlike indexes in the list.
+            for (int i = 0; i < gv_Role.DataRowCount; i++)
+            {
+                if (gv_Role.GetRow(i) is AppRoleDto role && role.Id == id)
+                {
+                    gv_Role.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void gv_Role_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -122,7 +152,7 @@
                     return;
                 }
                 AlertShower.ShowInfo("Đã thêm nhóm quyền");
-                LoadData();
+                LoadData(dto.Id);
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
